Runtime functions can only read one positional argument at a time, each with a default. A function that takes any number of arguments, such as a sum or a text join, has to write its own index loop and pass defaults it never needs. Going the other way, a plain sequence of numbers, flags or text must be wrapped element by element before it can be returned as a list value. Let functions read all arguments from a position onwards as typed values, and return plain sequences as lists. Failed bool, int and string reads should also name the expected type, not "double".

The reading side of these helpers is built around a single position. Each ExtractArgument overload takes an argumentIndex and a defaultValue, converts one entry of arguments and hands back one result. That suits a function with a fixed parameter list. It does not suit one that accepts as many arguments as the formula supplies, because nothing here says "give me everything from this position on".

Such a function can still be written today, but its author has to loop from some start up to numArguments, call ExtractArgument on each pass and invent a defaultValue. The default is noise in that loop, since it probably only matters for a position past the supplied count. It also picks the overload, so writing 0 where 0.0 is meant silently turns a double read into an int read. That is an easy slip to make.

The building side has the mirror-image gap. CreateValueFromList wants a sequence whose elements are already TValue, while CreateValue wraps one plain double, int, bool or string. A function that computes a plain sequence of doubles has to join the two by hand. I want both directions covered, because a function that reads an open-ended list of numbers is quite likely to return one too.

While in the overloads I also see that the bool, int and string versions all build the text "Expected double for argument {0}" when conversion fails. That is wrong for those three. It matters more once a whole run of arguments can be read in one call, because the message is then the only thing that tells one bad argument from another. So I correct the type name there and keep the rest of the text, including the one-based number.

For reading, I add one method per supported type: ExtractRemainingDoubles, ExtractRemainingBools, ExtractRemainingInts and ExtractRemainingStrings. They cannot share a single name the way ExtractArgument does. That name is told apart by the type of defaultValue, and these methods have no default to pass; C# does not overload on return type alone. Putting the type in the name also removes the 0 versus 0.0 trap described above.

Each of them loops from firstArgumentIndex while the index is below numArguments and calls the matching ExtractArgument. I prefer that to calling the ResolveAndConvert methods directly, since the error flag and the message then stay in one place per type. The default I pass is default(double), default(bool) and so on. It is there to select the overload, and the loop condition keeps every position below the count.

I considered folding the four overloads into one generic helper that takes a conversion delegate. The conversions take a ref bool, so that would need a custom delegate type and lambdas with explicitly typed parameters. It would save a few repeated lines and make each read harder to follow. The repetition is short and plain, so I leave the single-argument overloads in their present shape.

Take a call with numArguments 4 and firstArgumentIndex 1. The double reader visits positions 1, 2 and 3 and returns three values in order. If position 2 does not convert, gotError becomes true, the message is numbered 3, and the list still has three entries, the middle one being whatever the failed conversion returned. Position 3 is still read, so a second bad argument is reported as well.

Keeping the failed slot is deliberate. Dropping it would shift later values, and a function that pairs arguments by position would then match the wrong ones. The caller is expected to check gotError before using the values, just as with single reads. The readers only pass that flag through by reference, so a failure recorded before the call is not reset by them.

Now take numArguments 1 and firstArgumentIndex 1. The loop condition fails at once and the result is an empty list, not null, so the caller can iterate without a special case. The same holds when the start lies beyond the count. Whether an empty tail is acceptable is for the function to decide, so I do not treat it as an error here.

The message change shows up in a single read too. With a bool read at argumentIndex 2 that fails to convert, the present lines hand "Expected double for argument 3" to LogError, and the new ones hand over "Expected bool for argument 3". The int and string versions change in the same way, to "int" and "string". The returned value and the flag come from the same statements as before.

For building, I add CreateValueFromDoubles, CreateValueFromInts, CreateValueFromBools and CreateValueFromStrings. More overloads of CreateValueFromList look natural at first, but IEnumerable is covariant, so a string sequence could bind to a different method than it does now if TValue were a base type of string. A bare null argument would also become ambiguous. Separate names leave every existing call bound exactly as it is, and they pair up with the reader names.

Each builder wraps its elements through the proxy's CreateValue and gives the resulting list to the proxy's CreateValueFromList. I finish the query with ToList on purpose. The proxy may well keep the sequence it is given, and a lazy query would then be run again on every later read, possibly after the source has changed. This needs System.Linq, which joins the imports, and the header comment should describe both new groups.

Tests should pin the range first: a start in the middle, a start equal to the count and a start past it. Next comes a run with two bad arguments, checking that gotError is set, that the list keeps its length and that the good values stay in their places. For the builders, a sequence that counts its enumerations should be read exactly once, and an empty one should still produce a list value. The corrected wording deserves one check each for bool, int and string.

@@ -3,12 +3,15 @@
  * result values. The ExtractArgument overloads are picked by the type of the default. Each turns
  * one positional argument into a double, bool, int or string through the context's
  * resolve-and-convert calls, and sets a shared error flag that the caller can check after reading
- * all its arguments. CreateValue and the builders next to it pass straight through to the static
- * RuntimeValueProxy for TValue, so they depend on that proxy being set up for the value type in
- * use.
+ * all its arguments. The ExtractRemaining methods read every argument from an index onwards in the
+ * same way, for functions that do not have a fixed number of arguments. CreateValue and the
+ * builders next to it go to the static RuntimeValueProxy for TValue, so they depend on that proxy
+ * being set up for the value type in use. Most pass straight through; the builders that take plain
+ * doubles, ints, bools or strings wrap each element first and then wrap the list.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sollavo.Core.Values.Proxy;
 using Sollavo.Runtime.Functions;
 using Sollavo.Runtime.Reference;
@@ -56,6 +59,24 @@
         }
 
         /// <summary>
+        /// Reads every argument from firstArgumentIndex up to numArguments as a double, for functions
+        /// that take an open-ended list. The result is empty when there is nothing left to read. A
+        /// bad argument sets gotError and is reported under its own number, but it keeps its place in
+        /// the result and the arguments after it are still read.
+        /// </summary>
+        public static IList<double> ExtractRemainingDoubles<TValue>(this IRuntimeFunctionContext<TValue> context, int numArguments, IList<TValue> arguments, int firstArgumentIndex, ref bool gotError)
+            where TValue : class
+        {
+            // The default passed on only selects the overload: every index here is below
+            // numArguments.
+            var values = new List<double>();
+            for (var i = firstArgumentIndex; i < numArguments; i++)
+                values.Add(context.ExtractArgument(numArguments, arguments, i, ref gotError, default(double)));
+
+            return values;
+        }
+
+        /// <summary>
         /// Chosen by a bool default, this works like the double overload but converts through
         /// ResolveAndConvertToBool.
         /// </summary>
@@ -70,9 +91,23 @@
             if (gotErrorArg)
             {
                 gotError = true;
-                context.LogError(StringExtensions.FormatWith("Expected double for argument {0}", argumentIndex + 1));
+                context.LogError(StringExtensions.FormatWith("Expected bool for argument {0}", argumentIndex + 1));
             }
             return argument;
+        }
+
+        /// <summary>
+        /// Reads every argument from firstArgumentIndex onwards as a bool, with the same handling of
+        /// bad arguments and of an empty tail as ExtractRemainingDoubles.
+        /// </summary>
+        public static IList<bool> ExtractRemainingBools<TValue>(this IRuntimeFunctionContext<TValue> context, int numArguments, IList<TValue> arguments, int firstArgumentIndex, ref bool gotError)
+            where TValue : class
+        {
+            var values = new List<bool>();
+            for (var i = firstArgumentIndex; i < numArguments; i++)
+                values.Add(context.ExtractArgument(numArguments, arguments, i, ref gotError, default(bool)));
+
+            return values;
         }
 
         /// <summary>
@@ -90,9 +125,23 @@
             if (gotErrorArg)
             {
                 gotError = true;
-                context.LogError(StringExtensions.FormatWith("Expected double for argument {0}", argumentIndex + 1));
+                context.LogError(StringExtensions.FormatWith("Expected int for argument {0}", argumentIndex + 1));
             }
             return argument;
+        }
+
+        /// <summary>
+        /// Reads every argument from firstArgumentIndex onwards as an int, with the same handling of
+        /// bad arguments and of an empty tail as ExtractRemainingDoubles.
+        /// </summary>
+        public static IList<int> ExtractRemainingInts<TValue>(this IRuntimeFunctionContext<TValue> context, int numArguments, IList<TValue> arguments, int firstArgumentIndex, ref bool gotError)
+            where TValue : class
+        {
+            var values = new List<int>();
+            for (var i = firstArgumentIndex; i < numArguments; i++)
+                values.Add(context.ExtractArgument(numArguments, arguments, i, ref gotError, default(int)));
+
+            return values;
         }
         
         /// <summary>
@@ -110,12 +159,26 @@
             if (gotErrorArg)
             {
                 gotError = true;
-                context.LogError(StringExtensions.FormatWith("Expected double for argument {0}", argumentIndex + 1));
+                context.LogError(StringExtensions.FormatWith("Expected string for argument {0}", argumentIndex + 1));
             }
             return argument;
         }
 
         /// <summary>
+        /// Reads every argument from firstArgumentIndex onwards as a string, with the same handling
+        /// of bad arguments and of an empty tail as ExtractRemainingDoubles.
+        /// </summary>
+        public static IList<string> ExtractRemainingStrings<TValue>(this IRuntimeFunctionContext<TValue> context, int numArguments, IList<TValue> arguments, int firstArgumentIndex, ref bool gotError)
+            where TValue : class
+        {
+            var values = new List<string>();
+            for (var i = firstArgumentIndex; i < numArguments; i++)
+                values.Add(context.ExtractArgument(numArguments, arguments, i, ref gotError, default(string)));
+
+            return values;
+        }
+
+        /// <summary>
         /// This and the other value builders do not read the context argument. Taking it lets
         /// function code write context.CreateValue(...) and have TValue inferred from the context.
         /// </summary>
@@ -126,6 +189,17 @@
         }
 
         /// <summary>
+        /// Wraps each double as a value and the whole sequence as a single list value. The sequence
+        /// is read once, here, so the list value never depends on a lazy query.
+        /// </summary>
+        public static TValue CreateValueFromDoubles<TValue>(this IRuntimeFunctionContext<TValue> context, IEnumerable<double> values)
+            where TValue : class
+        {
+            var items = values.Select(value => RuntimeValueProxy<TValue>.Proxy.CreateValue(value)).ToList();
+            return RuntimeValueProxy<TValue>.Proxy.CreateValueFromList(items);
+        }
+
+        /// <summary>
         /// Wraps a sequence of values as a single list value through the proxy.
         /// </summary>
         public static TValue CreateValueFromList<TValue>(this IRuntimeFunctionContext<TValue> context, IEnumerable<TValue> value)
@@ -140,6 +214,16 @@
             return RuntimeValueProxy<TValue>.Proxy.CreateValue(value);
         }
 
+        /// <summary>
+        /// Builds a list value from plain ints, as CreateValueFromDoubles does for doubles.
+        /// </summary>
+        public static TValue CreateValueFromInts<TValue>(this IRuntimeFunctionContext<TValue> context, IEnumerable<int> values)
+            where TValue : class
+        {
+            var items = values.Select(value => RuntimeValueProxy<TValue>.Proxy.CreateValue(value)).ToList();
+            return RuntimeValueProxy<TValue>.Proxy.CreateValueFromList(items);
+        }
+
         public static TValue CreateValue<TValue>(this IRuntimeFunctionContext<TValue> context, decimal value)
             where TValue : class
         {
@@ -164,10 +248,30 @@
             return RuntimeValueProxy<TValue>.Proxy.CreateValue(value);            
         }
 
+        /// <summary>
+        /// Builds a list value from plain bools, as CreateValueFromDoubles does for doubles.
+        /// </summary>
+        public static TValue CreateValueFromBools<TValue>(this IRuntimeFunctionContext<TValue> context, IEnumerable<bool> values)
+            where TValue : class
+        {
+            var items = values.Select(value => RuntimeValueProxy<TValue>.Proxy.CreateValue(value)).ToList();
+            return RuntimeValueProxy<TValue>.Proxy.CreateValueFromList(items);
+        }
+
         public static TValue CreateValue<TValue>(this IRuntimeFunctionContext<TValue> context, string value)
             where TValue : class
         {
             return RuntimeValueProxy<TValue>.Proxy.CreateValue(value);
+        }
+
+        /// <summary>
+        /// Builds a list value from plain strings, as CreateValueFromDoubles does for doubles.
+        /// </summary>
+        public static TValue CreateValueFromStrings<TValue>(this IRuntimeFunctionContext<TValue> context, IEnumerable<string> values)
+            where TValue : class
+        {
+            var items = values.Select(value => RuntimeValueProxy<TValue>.Proxy.CreateValue(value)).ToList();
+            return RuntimeValueProxy<TValue>.Proxy.CreateValueFromList(items);
         }
 
         /// <summary>
